The auto toggles on the bottom panel work independently, so a player can have auto quit, auto switch and auto stand all on together. The panel only carries out one of them, so the others promise something that never happens. Add an opt-in DownPanelBtn.SetExclusive that takes a set of buttons and keeps at most one auto on among them: turning one on turns the rest off. If several are already on when it is called, the first one given stays on. A button turned off this way should still update its auto icon, but show no cancel tip. Buttons never linked behave as today.

Each DownPanelBtn owns one toggle and reacts only to that toggle. OnToggleValueChanged writes a log line, shows or hides the auto label, moves the icon and hands over to ShowCenterTip. Nothing in that path knows that other buttons exist, so turning one auto on has no effect on the rest.

That matters because of how the panel consumes the state. RoomDownMenuPanel checks IsOn on the return button, then the switch button, then the stand-up button in an else-if chain, and runs the click handler of the first that is on. With two toggles on, only one request is honoured, and the winner is decided by that fixed order, not by what the player asked for last.

A concrete case: the player turns on the return toggle, then changes their mind and turns on the stand-up toggle. Today both IsOn values are true, both auto labels are active and both icons sit at local Y 10. The last tip the player sees concerns standing, yet the panel runs OnClickReturnBtn and the player leaves the room. Once the buttons are linked, turning on stand-up sets the return toggle to false, its label goes inactive and its icon returns to 0, so the same chain falls through to OnClickStandUpBtn.

I want the rule to live in this class because the toggle is private to it. The panel can read IsOn and call SetBtnEnable, but it has no way to clear just the auto part. Using SetBtnEnable(true) for that would also make the button clickable, which is wrong while the auto is what the player needs. So the class needs an entry point of its own, and a static SetExclusive taking all the buttons at once fits best: one call links every pair in both directions, and nobody can forget one side.

Unity's ToggleGroup is the obvious alternative, but it doesn't fit well here. The released toggle would still raise onValueChanged with false, and since its button is disabled at that moment, ShowCenterTip would post a cancel tip next to the tip for the new choice. Two centre tips for a single tap is noise, and the one that matters may be the one that gets covered. A group also makes switching every toggle off depend on a separate setting, whereas players must always be able to cancel an auto.

SetIsOnWithoutNotify goes too far the other way. It would skip OnToggleValueChanged entirely, leaving the auto label visible and the icon raised on a button whose toggle is off. It would also skip the icon-update event, so whatever listens to CommonUIEvent.UpdateAutoStandIcon would probably keep showing an auto that is no longer active. The release has to go through the normal handler, with only the tip held back.

So I set a short-lived flag around the assignment to isOn and check it just before the centre tip is posted. The callback runs synchronously inside that assignment, so the flag covers exactly the one change. I reset it in a finally block because event listeners run within that window; if one of them throws, a flag left set would silence every later tip from that button. Placing the check after the switch keeps the icon-update event and drops only OpenCenterTip.

Take stand-up on and the player turning on return, with both buttons disabled. Under the present code only the return button's handler runs, and nothing tells the stand icon to go away. With the two linked, the stand-up button's handler runs first with false: it posts CommonUIEvent.UpdateAutoStandIcon with false and stops before the tip. Then the return button updates its own label and icon and posts its own tip. Releasing the others before the button's own updates means the last event out belongs to the player's actual choice.

There is no risk of the buttons bouncing off each other. Only a change to true releases the linked ones, and a release is always a change to false. Assigning false to a toggle that is already false raises no callback in Unity, so linked buttons that are off stay quiet. Turning an auto off by hand still goes through the unflagged path and keeps its cancel tip.

SetExclusive could be called when several toggles are already on, for example if a prefab is saved that way. In that case I keep the first in argument order and cancel the later ones, so the guarantee holds as soon as the call returns. Passing return, switch, stand-up would match the priority the panel already uses. Linking the same buttons again must be harmless, hence the Contains check before a button goes into another's list.

Existing callers are unaffected until they opt in. The constructor, SetBtnClickCallback, SetBtnEnable and IsOn keep their signatures, and an unlinked button has an empty list and a flag that is never set. The panel still has to call SetExclusive after creating its three buttons for players to notice anything; that is one call in its setup and belongs to a separate change. The header comment should mention the new rule, since it describes which events a toggle change posts.

A test should pin down a few things. With two linked, disabled buttons, turning on the second leaves the first with IsOn false, one icon-update event carrying false and no centre tip of its own, while the second posts its tip as usual. Turning the first on again and then off by hand must still post the cancel tip, which also shows that the flag doesn't linger. Two unlinked buttons must both be able to stay on, and linking two that are already on must leave only the first.

@@ -5,7 +5,10 @@
  * usable. Flipping the toggle shows the auto label and moves the icon. Only while the button is
  * disabled does it also post a localized centre tip and an icon-update event, both chosen by the
  * button type.
+ * Buttons linked through SetExclusive have at most one auto toggle on between them: turning one
+ * on clears the others, which then post their icon-update event but no cancel tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,12 @@
         private Image _icon;
 
         private readonly DownPanelBtnType _btnType;
+
+        // Buttons whose auto toggle is cleared when this one is turned on. Empty unless
+        // SetExclusive was called.
+        private readonly List<DownPanelBtn> _exclusiveBtns = new List<DownPanelBtn>();
+        // True only while CancelAuto clears the toggle, so that no cancel tip is posted for it.
+        private bool _silentCancel;
 
         public bool IsOn => _toggle.isOn;
 
@@ -47,6 +56,26 @@
             _toggle.onValueChanged.AddListener(OnToggleValueChanged);
         }
 
+        // Links the given buttons with each other so that at most one of them has its auto toggle
+        // on. If several are already on, the first one in argument order stays on.
+        public static void SetExclusive(params DownPanelBtn[] btns)
+        {
+            bool hasAuto = false;
+            foreach (DownPanelBtn btn in btns)
+            {
+                foreach (DownPanelBtn other in btns)
+                {
+                    // Linking the same buttons again must not enter them twice.
+                    if (other == btn || btn._exclusiveBtns.Contains(other)) continue;
+                    btn._exclusiveBtns.Add(other);
+                }
+
+                if (!btn.IsOn) continue;
+                if (hasAuto) btn.CancelAuto();
+                hasAuto = true;
+            }
+        }
+
         public void SetBtnClickCallback(UnityEngine.Events.UnityAction callback)
         {
             // AddListener adds to the existing listeners, so calling this twice with the same
@@ -57,11 +86,33 @@
         private void OnToggleValueChanged(bool isOn)
         {
             Debug.Log($"============OnToggleValueChanged========={isOn.ToString()}");
+            if (isOn)
+            {
+                // The linked buttons are released first, so the last events posted are the ones
+                // for the auto the player has just chosen.
+                foreach (DownPanelBtn other in _exclusiveBtns) other.CancelAuto();
+            }
             _autoText.gameObject.SetActive(isOn);
             _icon.transform.LocalPositionY(isOn ? 10 : 0);
             // ShowCenterTip decides on its own whether a tip is shown, so the label and icon
             // change happen on every toggle change.
             ShowCenterTip(isOn);
+        }
+
+        // Clears the auto toggle on behalf of a linked button. The change still runs
+        // OnToggleValueChanged(false), so the label, the icon and the icon-update event follow; a
+        // toggle that is already off raises nothing.
+        private void CancelAuto()
+        {
+            _silentCancel = true;
+            try
+            {
+                _toggle.isOn = false;
+            }
+            finally
+            {
+                _silentCancel = false;
+            }
         }
 
         private void ShowCenterTip(bool isOn)
@@ -86,6 +137,9 @@
                     EventCenter.Invoke("CommonUIEvent.UpdateAutoStandIcon", isOn);
                     break;
             }
+            // Another auto has replaced this one and posts its own tip, so a cancel tip here would
+            // only compete with it.
+            if (_silentCancel) return;
             // For a DownPanelBtnType outside the three cases, no icon-update event is raised, but
             // the centre-tip event is still invoked with the unfilled content.
             EventCenter.Invoke("CommonUIEvent.OpenCenterTip", content);
